The yes/no popup lets its opener choose the title and description, but not the wording of the two answers, so a question about deleting or leaving still has to be answered with whatever the prefab says. Let the opener word each button through the extras yesId, yesText and yesExtra, and noId, noText and noExtra, under the same rules as the description. The title should accept format arguments too, through titleExtra. Popups opened without these extras, or built without button labels to fill, must look and behave as they do today.

The popup takes its wording from datasExtra when it starts. The title comes from titleId or titleText, and the description comes from descriptionId or descriptionText with optional arguments in descriptionExtra. The only texts the component holds are m_titleText and m_descriptionText. Nothing refers to the captions on the two buttons, so an opener that wants "Delete" and "Keep" has no key to send, and the component has no field to send it to.

The title has a smaller gap of the same kind. Its two branches call SetIdString and SetText with a single argument, so a localized title with a placeholder cannot receive a value. The description already handles that case by checking for descriptionExtra and passing the object array along. The rules I want for the buttons therefore already exist, but they are written out for the description alone, with its keys fixed in every line.

I could write the same nested branches for each label. That would give four texts following nearly the same rules in separate copies, and the title shows how such copies drift: it lacks the arguments that the description has. I prefer to let the description's branches serve every text. They become FillText, which receives the target and its three keys, and Start names the keys for each text. The branch structure stays as it is; only the fixed names turn into parameters.

I pass the keys whole and do not build them from a prefix such as "yes" plus "Id". A prefix would make the calls shorter, but someone searching for descriptionExtra or titleText would then find nothing in the code that reads it. With full keys in Start, the set of supported text extras can be read in one place. The comment warning that the literal title key is titleText stays beside the title's call, where it is still useful.

The labels need one rule that the other texts do not have. For the title and description, a missing literal text falls back to string.Empty, so they become blank when nothing is sent. Applying that to the buttons would erase the captions of every popup opened the way it is opened today. FillButtonLabel therefore acts only if the id key or the text key is present, and otherwise leaves the label alone. Sending only yesExtra also changes nothing, because arguments without a text have nothing to format.

The new fields are serialized and optional. Existing prefabs have no reference assigned for them, and I know of a host that attaches this popup with AddComponent, where a serialized reference starts out empty unless something fills it afterwards. FillButtonLabel returns early for a null label, so neither case fails. The consequence is that a prefab shows custom captions only once its label objects are assigned to m_yesLabelText and m_noLabelText. That assignment is asset work, and it has to accompany any opener that relies on the new keys. I keep the title's own null check where it is, and I do not add one for the description, because the way a missing description behaves is not part of this request.

Take an opener that sends titleText "Delete slot", descriptionText "This cannot be undone.", yesText "Delete" and noText "Keep". Under the present lines the title and description are set, and the last two entries are never read, so both buttons keep the prefab captions. Under the new lines the title and description receive the same two strings, and with both labels assigned, the yes label receives SetText("Delete") and the no label SetText("Keep"). If the opener sends yesText but no noText, the no button keeps its prefab caption.

For the title, suppose titleId is "popup_delete_title" and titleExtra is an array holding 3. Today SetIdString is called with the id alone and the 3 is ignored. Afterwards it is called with the id and the array. Without titleExtra the call is exactly the one made now. The only difference for an existing opener would arise if it already sent titleExtra and relied on it having no effect. I consider that improbable, but a quick search for the key across the openers is worthwhile.

Precedence carries over unchanged. If both yesId and yesText are sent, the id wins, as descriptionId wins over descriptionText. If an extra key is present but holds null, the overload with arguments is still chosen and receives null, which is what the description does now. I leave that alone, since treating null as absent would alter the description's handling for no benefit to this feature.

Turning the description's branches into a method in place means the code that follows them, which starts with closePressYes and ends with reading the callback, needs a method of its own. ReadAnswerExtras takes that role with its contents untouched. Start calls it directly after the description, so the existing reads keep their order, and the labels are filled last. If a malformed label value were to throw, the callback and the close settings would already be in place, so the buttons would still have what they need to answer.

Some things need checking outside this code. StringTMSettings probably treats button captions as it treats the title, but if the component applies its own prefab string in a later Start, it could overwrite a caption set here. The title and description would be exposed to the same problem, so I expect it to be fine, yet one run with a real prefab should settle it. The comment at the top also has to mention titleExtra and the labels, since it describes what Start reads.

Tests should first pin what must not move: no label keys leaves both captions as they were, and unassigned labels cause no exception even when yesText is sent. Then they should cover each new path: an id alone, an id with arguments, a literal alone, a literal with arguments, and id over literal when both are present. One case should set only one of the two buttons, to catch swapped keys. For the title, the case with titleExtra and the case without it are enough, and a description case with descriptionExtra guards the shared branches.

@@ -1,6 +1,7 @@
 /*
  * A two-button confirmation popup. Start fills the title and description from the opening extras,
- * preferring localization ids and applying descriptionExtra as format arguments. It also reads
+ * preferring localization ids and applying titleExtra and descriptionExtra as format arguments.
+ * The button labels work the same way, or keep the prefab wording when not given. It also reads
  * whether each answer should close the popup, and an optional callback. Yes and No each play a
  * click, pass true or false to that callback, then close unless disabled; cancel counts as No.
  */
@@ -18,6 +19,12 @@
         private StringTMSettings m_titleText;
         [SerializeField]
         private StringTMSettings m_descriptionText;
+        // The button labels are optional. When one is not assigned, the extras for it are ignored
+        // and the button keeps the wording of the prefab.
+        [SerializeField]
+        private StringTMSettings m_yesLabelText;
+        [SerializeField]
+        private StringTMSettings m_noLabelText;
         /// <summary>
         /// Both default to true. The closePressYes and closePressNo extras override them
         /// separately; for example, closePressNo set to false keeps the popup open after No.
@@ -30,44 +37,51 @@
             base.Start();
             if (m_titleText != null)
             {
-                if (datasExtra.ContainsKey("titleId"))
+                // The literal title key here is titleText, unlike title in the accept popup.
+                FillText(m_titleText, "titleId", "titleText", "titleExtra");
+            }
+            FillText(m_descriptionText, "descriptionId", "descriptionText", "descriptionExtra");
+            ReadAnswerExtras();
+            FillButtonLabel(m_yesLabelText, "yesId", "yesText", "yesExtra");
+            FillButtonLabel(m_noLabelText, "noId", "noText", "noExtra");
+        }
+
+        /// <summary>
+        /// Fills one text from the opening extras. The localization id wins over the literal text,
+        /// and the text becomes empty when neither is given.
+        /// </summary>
+        private void FillText(StringTMSettings target, string idKey, string textKey, string extraKey)
+        {
+            if (datasExtra.ContainsKey(idKey))
+            {
+                // The argument array, when present, is passed as format arguments to the localized
+                // string.
+                if (!datasExtra.ContainsKey(extraKey))
                 {
-                    m_titleText.SetIdString(GetStringExtra("titleId", string.Empty));
+                    target.SetIdString(GetStringExtra(idKey, string.Empty));
                 }
                 else
                 {
-                    // The literal title key here is titleText, unlike title in the accept popup.
-                    m_titleText.SetText(GetStringExtra("titleText", string.Empty));
-                }
-            }
-            if (datasExtra.ContainsKey("descriptionId"))
-            {
-                // descriptionExtra, when present, is passed as format arguments to the localized
-                // string.
-                if (!datasExtra.ContainsKey("descriptionExtra"))
-                {
-                    m_descriptionText.SetIdString(GetStringExtra("descriptionId", string.Empty));
-                }
-                else
-                {
-                    m_descriptionText.SetIdString(GetStringExtra("descriptionId", string.Empty), GetObjectExtra<object[]>("descriptionExtra", null));
+                    target.SetIdString(GetStringExtra(idKey, string.Empty), GetObjectExtra<object[]>(extraKey, null));
                 }
 
             }
             else
             {
-                if (!datasExtra.ContainsKey("descriptionExtra"))
+                if (!datasExtra.ContainsKey(extraKey))
                 {
-                    m_descriptionText.SetText(GetStringExtra("descriptionText", string.Empty));
+                    target.SetText(GetStringExtra(textKey, string.Empty));
                 }
                 else
                 {
-                    // In this branch, descriptionText is the text and descriptionExtra the
-                    // argument array.
-                    m_descriptionText.SetText(GetStringExtra("descriptionText", string.Empty), GetObjectExtra<object[]>("descriptionExtra", null));
+                    // In this branch, textKey names the text and extraKey the argument array.
+                    target.SetText(GetStringExtra(textKey, string.Empty), GetObjectExtra<object[]>(extraKey, null));
                 }
             }
+        }
 
+        private void ReadAnswerExtras()
+        {
             if (datasExtra.ContainsKey("closePressYes"))
             {
                 m_isCloseYes = GetBoolExtra("closePressYes", m_isCloseYes);
@@ -79,6 +93,22 @@
             }
 
             m_callback = GetObjectExtra<Action<bool>>("callback", null);
+        }
+
+        /// <summary>
+        /// Fills a button label like the other texts, but only when the extras give an id or a text
+        /// for it. Otherwise the prefab wording stays.
+        /// </summary>
+        private void FillButtonLabel(StringTMSettings label, string idKey, string textKey, string extraKey)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (datasExtra.ContainsKey(idKey) || datasExtra.ContainsKey(textKey))
+            {
+                FillText(label, idKey, textKey, extraKey);
+            }
         }
 
         public void YesButtonOnClick()
